Several buttons on the order window give no hint of what they do. The note, price-compare and clear buttons show only an image. Commit and uncommit silently change component stock counts. Hovering over any of them shows nothing. Each of these controls should show a short hover tip describing its action, so users don't have to experiment on real orders to learn it.

The form builds its buttons and applies layout and captions from the resource file. noteButton, button1 and clearButton each get only an image: Note, EditDoc and NewObject. Nothing in the setup attaches hover help to them. The toolbar buttons are different, because a ToolStripButton shows a tip of its own. Ordinary Buttons and the CheckBox have no such mechanism. So hovering over noteButton or button1 today shows nothing at all. The hidden effects make this worse. Per the comments next to their Click wiring, commitButton adds every item's count to its component's stock, and unCommitButton subtracts those counts again. A user who presses these to find out what they do changes inventory.

The fix is a single ToolTip created with this.components, with one SetToolTip call per control that needs explaining. Creating it with the container matters. Dispose only releases what is in components, and the comment on components currently says imageList1 is the only thing it owns. That comment becomes false, so I reword it to name both components. I considered two other routes. One is storing the tip strings in the resource file like the captions. That would keep them localizable, but it means editing the resx alongside this code, and the captions there are probably keyed by control name in a way I'd rather not disturb for this. The other is setting tips on each control from the handlers in the other partial file. That would scatter the setup, when everything else about these controls is configured here. Literal strings in one block are the smallest faithful addition.

I place the tooltip section after the showComitCheckBox block and before the form's own section. At that point every control it references already exists, so no SetToolTip call touches a null field. The creation sits inside that section rather than in the list of constructors at the top. That keeps the whole feature in one readable block. The new field sits beside components with a short summary, matching how the other fields are documented.

The tips should be accurate to what the code does. The button1 tip speaks of the selected order because it opens the price comparison for CurrentOrderID. The commit and uncommit tips state the stock effect that the comments describe. The checkbox tip says it includes committed orders, because checking it makes BindControls load all orders rather than only uncommitted ones. doneButton, the combo boxes and the date pickers sit next to captioned labels and get no tip.

For example, hovering over noteButton today shows no popup. Afterwards it shows "Show the notes for the selected order". Hovering over commitButton afterwards shows "Add the item counts to stock and mark the order committed". A test should construct the form and check two things. First, that toolTip1.GetToolTip returns these strings for noteButton, button1, clearButton, commitButton, unCommitButton and showComitCheckBox. Second, that it returns an empty string for doneButton. Disposing the form should also dispose the tooltip through components.

@@ -37,10 +37,15 @@
         /// </summary>
         private const String NoteContext = "Order";
         /// <summary>
-        /// Owns imageList1, which is the only component created with this container. Dispose
-        /// releases it.
+        /// Owns imageList1 and toolTip1, the only components created with this container.
+        /// Dispose releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains the buttons whose purpose or side effects are not clear from their image or
+        /// caption. Created with components, so Dispose releases it together with imageList1.
+        /// </summary>
+        private ToolTip toolTip1;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -414,6 +419,18 @@
 			this.showComitCheckBox.UseVisualStyleBackColor = true;
 			this.showComitCheckBox.CheckedChanged += new System.EventHandler ( this.showComitCheckBox_CheckedChanged );
 			// 
+			// toolTip1
+			// 
+			// Created after the controls it describes, so every SetToolTip call below refers to
+			// an existing control. Registering it with components lets Dispose release it.
+			this.toolTip1 = new System.Windows.Forms.ToolTip ( this.components );
+			this.toolTip1.SetToolTip ( this.noteButton, "Show the notes for the selected order" );
+			this.toolTip1.SetToolTip ( this.button1, "Compare prices for the items of the selected order" );
+			this.toolTip1.SetToolTip ( this.clearButton, "Clear the fields to start a new order" );
+			this.toolTip1.SetToolTip ( this.commitButton, "Add the item counts to stock and mark the order committed" );
+			this.toolTip1.SetToolTip ( this.unCommitButton, "Subtract the item counts from stock and clear the committed flag" );
+			this.toolTip1.SetToolTip ( this.showComitCheckBox, "Include committed orders in the list" );
+			// 
 			// OrderForm
 			// 
 			resources.ApplyResources ( this, "$this" );
